UserData can only take money or level data while a UIManager exists. Setting GameMoney or CashMoney without one stores the number and then throws, and setting CharLevelData throws partway, leaving new life beside old mana and attack power. A UIManager created later also has no direct way to be given what is already stored. Player data should be storable in full at any time, and a new UI should be able to ask for everything set so far, without unset values appearing as zeros. With a UI present, assignments should still show straight away.

The store and the display are welded together here. The GameMoney setter is a single expression that calls SetGameMoney on UIManager.Instance with the assignment as its argument, and CashMoney does the same with SetCashMoney. The header comment admits the consequence: UIManager.Instance must exist whenever either is set. That is an awkward demand for a static class, which is alive before any scene has built its UI and stays alive after that UI is gone. Account and character data probably arrive around exactly those moments, though I would have to check the callers to be sure.

The failure is not even clean. C# evaluates the receiver, then the argument, and only then fails on a null receiver. With no UIManager, GameMoney = 500 therefore leaves _gameMoney at 500 and throws a NullReferenceException. The caller sees a failed assignment that has in fact happened, and whatever it meant to do next is skipped.

CharLevelData is worse, because the UI calls sit in the middle of the copy. Suppose the stored value has mMana 50 and mAttackPower 10, and the incoming one has mIndex 3, mLife 120, mMana 80 and mAttackPower 15. Without a UIManager, mIndex becomes 3 and mLife becomes 120, then the SetHP call throws. Mana stays at 50, attack power stays at 10, and nothing further down is copied. The store now holds a mixture of two levels that never existed together. With the new lines all of the listed fields are copied first, so mana is 80 and attack power is 15 whether or not there is a UI.

There is a quieter form of the same ordering problem when the UI does exist. SetHP runs before mana and the attack and defence fields have been copied, so anything it triggers that reads CharLevelData back would find half-updated data. Moving the display to the end of the setter closes that gap as well. SetHP still comes before SetMP, so the order in which the UI hears about the two does not change.

Tolerating a missing UI is only half of the job, though. If the setter merely skips the display, a UIManager created afterwards shows whatever it starts with until the next assignment. A caller could write GameMoney = GameMoney to force a push, but that is an obscure trick and it has to be repeated for each property. I would rather give the store one public method, RefreshUI, which sends the current money, cash, life and mana. The code that brings up a UIManager is the natural caller, and it still has to be hooked up there, because nothing in this class can know when a new UI is ready.

RefreshUI has to tell a real zero from a value that has never arrived. An int field starts at 0, so pushing it blindly would show an empty purse before any data has come in, and a life of 0 could look like a dead character. Zero is also perfectly legitimate for money, so testing the number itself cannot work. I keep one flag each for money, cash and level data, set when the matching property is assigned, and RefreshUI skips whatever has not been set. For level data the flag goes up only after the last field is copied, so an assignment that fails during the copy does not mark the data as present.

I considered replacing the direct calls with events that the UI subscribes to. That would remove the dependency altogether, but UIManager would have to change at the same time, and late subscribers would still need the current values from somewhere. Queuing the missed calls and replaying them is also more than this needs, since only the latest value of each matters and the fields already hold it. Small private methods that show one thing each, shared by the setters and RefreshUI, keep a single place that decides how a value reaches the UI.

Each of those methods reads UIManager.Instance once into a local and compares it with null. If UIManager is a Unity component, as is probable, that comparison also treats a destroyed instance as missing, which matters when a scene has been unloaded. Should the Instance getter create an object on demand, the check is harmless and the value goes straight through as it does now.

Callers will notice one difference: an assignment without a UI no longer throws. The cost is that a forgotten RefreshUI shows up as a stale display instead of an exception, so the header comment has to state the new contract in place of the old requirement. The flags are never lowered, which matches the stored values themselves: they last until something overwrites them.

A test should pin down both sides. With no UIManager, assigning 500 to GameMoney and a full level value must not throw, and every copied field must read back. Once a UIManager exists, RefreshUI must deliver 500 and the stored life and mana, and must not call SetCashMoney if CashMoney was never assigned. Assigning 0 to CashMoney and refreshing must deliver that 0. With a UIManager present from the start, each money assignment should still produce exactly one call carrying the new value.

@@ -1,8 +1,8 @@
 /*
  * Static store for the current player's account and character name, money, level stats, and item,
- * skill and quest data. Setting GameMoney or CashMoney stores the value and passes the same value
- * to UIManager, so UIManager.Instance must exist whenever either is set. Setting CharLevelData
- * copies the listed fields one by one into the stored value and sends life and mana to UIManager.
+ * skill and quest data. Setting GameMoney, CashMoney or CharLevelData stores the value first and
+ * then shows it through UIManager if one exists. Values set while there is no UIManager are only
+ * stored; call RefreshUI once a UIManager is ready to show everything that has been set so far.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     private static SKILL_DATA _skillData;
     private static QUEST_DATA _questData;
 
+    // True once the matching value has been set, so RefreshUI never shows a default zero as if it
+    // were real data.
+    private static bool _hasGameMoney;
+    private static bool _hasCashMoney;
+    private static bool _hasCharLevelData;
+
     public static string AccountName
     {
         get { return _accountName; }
@@ -35,15 +41,23 @@
     public static int GameMoney
     {
         get { return _gameMoney; }
-        // The assignment expression yields the new value, so the field is updated before the UI
-        // call receives it.
-        set { UIManager.Instance.SetGameMoney(_gameMoney = value); }
+        set
+        {
+            _gameMoney = value;
+            _hasGameMoney = true;
+            ShowGameMoney();
+        }
     }
 
     public static int CashMoney
     {
         get { return _cashMoney; }
-        set { UIManager.Instance.SetCashMoney(_cashMoney = value); }
+        set
+        {
+            _cashMoney = value;
+            _hasCashMoney = true;
+            ShowCashMoney();
+        }
     }
 
     public static LEVEL_DATA CharLevelData
@@ -55,8 +69,8 @@
             // field by field, not replaced.
             _charLevelData.mIndex = value.mIndex;
 
-            UIManager.Instance.SetHP(_charLevelData.mLife = value.mLife);
-            UIManager.Instance.SetMP(_charLevelData.mMana = value.mMana);
+            _charLevelData.mLife = value.mLife;
+            _charLevelData.mMana = value.mMana;
 
             _charLevelData.mAttackPower = value.mAttackPower;
             _charLevelData.mDefensePower = value.mDefensePower;
@@ -67,6 +81,10 @@
 
             _charLevelData.mLevelUpExperience = value.mLevelUpExperience;
             _charLevelData.mLevelUpSkillPoint = value.mLevelUpSkillPoint;
+
+            // Shown last, so the UI never runs while the stored data is only partly copied.
+            _hasCharLevelData = true;
+            ShowLifeAndMana();
         }
     }
 
@@ -87,4 +105,35 @@
         get { return _questData; }
         set { _questData = value; }
     }
+
+    // Sends every value set so far to the current UIManager. Meant to be called when a UIManager
+    // has just been created, since it has not received the values stored before it existed.
+    public static void RefreshUI()
+    {
+        if (_hasGameMoney) { ShowGameMoney(); }
+        if (_hasCashMoney) { ShowCashMoney(); }
+        if (_hasCharLevelData) { ShowLifeAndMana(); }
+    }
+
+    private static void ShowGameMoney()
+    {
+        var ui = UIManager.Instance;
+        if (ui != null) { ui.SetGameMoney(_gameMoney); }
+    }
+
+    private static void ShowCashMoney()
+    {
+        var ui = UIManager.Instance;
+        if (ui != null) { ui.SetCashMoney(_cashMoney); }
+    }
+
+    private static void ShowLifeAndMana()
+    {
+        var ui = UIManager.Instance;
+        if (ui != null)
+        {
+            ui.SetHP(_charLevelData.mLife);
+            ui.SetMP(_charLevelData.mMana);
+        }
+    }
 }
